The language resource and control tests repeat their own housekeeping. Every control test has to remember to load the language files first, and a new test that forgets inherits whatever language ran before it. The database test spells out the same cleanup twice, and the progress dialog test buries its checks under a polling loop. Please have this housekeeping stated once, so each test reads as the behaviour it checks and a control test cannot start in a leftover language. All existing checks, texts, waiting times and the shared initialization that other test classes call must stay as they are.

The state behind all of these tests is static. ResManager holds one current language for the whole process, so a test that switches to Japanese leaves Japanese behind for the next one. The present protection is a convention: each of the four control tests opens with the same call to ResManagerTests.Init with E_LanguageResource.E_Res_File. The header comment records that convention, saying that each test calls Init first.

The weakness is that nothing enforces it. A fifth control test written without that first line compiles, and it passes or fails depending on which test ran before it. If it ran after one that set E_Lang_Japanese, a check for "Output complete" would probably meet the Japanese text instead. That kind of failure moves around with test order and is tiresome to trace, so I want the starting state to belong to the class and not to each author's memory.

xUnit creates a new instance of the test class for every test method, which makes the constructor the natural home for this call. It runs right before each test body, exactly where the four copies run now, so every control test still begins with freshly loaded language files. A class fixture would be wrong here, because a fixture is built once for the whole class and the second test would then see the language the first one left. A static constructor has the same fault.

The resource tests in ResManagerTests should not get the same treatment. The database test initializes with E_Res_SQLITE, and it does so at a chosen moment before it inspects an empty list and an error marker. Loading something else in a constructor beforehand would only add noise there. So the rule differs between the two classes, and the header comment has to say so: the resource tests call Init themselves and the control tests get it from their constructor. Left alone, the old sentence would be false.

Init itself keeps its name, parameters and accessibility. I know that the certificate, core and foundation tests call it with just E_LanguageResource.E_Res_File, and those calls keep compiling and doing what they do today. The constructor uses that same form of the call, so the control tests take the same defaults they take now.

The second repetition is in the database test. It clears the SQLite connection pools and deletes the file once before it builds its table, and then again in the finally block. The two steps belong together and their order matters: a pooled connection may still hold the file, and on Windows deleting a file that is held open fails. Today that reason is written only at the first spot, and the finally block has to be understood by looking back at it. One small method that takes the path and does both steps, with the reason in its summary, keeps the pair from drifting apart.

I considered moving that cleanup into a Dispose on the test class, which xUnit would call after every test. It would run for the file-based resource tests too, which have no database, and it would not serve the deletion in the middle of the test at all. A private static helper called from the two places is the smaller step. The path still comes from the test. When the file is missing but its folder exists, File.Delete does nothing, just as before, and any exception from either step still surfaces at the same point.

The third piece is the wait in the progress dialog test. After Start, the dialog appears asynchronously, so the test sleeps and looks through the open forms until a visible FrmProgressDialog turns up, then asserts that it found one. That is nine lines of mechanics between setting the value to 30 and checking that the bar shows 30. It is used only once, so this is not about duplication; it is about letting the test say that it waits for the dialog and then get on with the checks.

I keep the loop exactly as it is when it moves into its own method, including the not-null assertion at the end. Say the dialog becomes visible just before the third look: today the loop leaves after three sleeps of 100 ms and the test continues with that form, and the helper returns the same form after the same three sleeps. Say it never appears: today all 100 tries run, roughly ten seconds, and Assert.NotNull fails. The helper does the same, and its caller can never receive null. Returning early from inside the loop would be a matter of taste, and I would sooner move proven logic than rewrite it.

The language side can be traced the same way. Suppose the enum list test runs and ends with LangId at E_Lang_Japanese, and the message box test comes next. Now, its first line reloads the language files before the timer is set up, so the title check for "Output complete" holds. With the constructor, the new instance reloads them before the body starts, and the body then begins directly with its title variable. The order of events is the same; only the place where it is written differs.

One difference deserves a thought: if loading the language files throws, the exception now comes from the constructor instead of the test body. xUnit reports that as a failure of the test being run, so nothing gets hidden. The call is synchronous, and ResManager is static, so nothing about it depends on being made inside the method. Nor does the control test class need any instance field as a result.

No new test cases are called for, since the tests themselves are the subject. What has to hold is that every assertion survives: the empty list and the error marker before the database is created, the bar showing 30 and Continuous once the dialog is up, and the not-null check on the dialog. Running the whole class, and also each control test alone, is the useful check, because independence from order is the property I am trying to secure.

@@ -4,7 +4,8 @@
  * other tests and CoreFolder call it to get a known starting language. The control tests build
  * real forms, switch ResManager.LangId, and check that captions, list items, menus, enum lists,
  * message box titles and the progress dialog pick up the new language text. ResManager is static,
- * so each test calls Init first instead of relying on the language another test left behind.
+ * so each test starts from Init instead of relying on the language another test left behind: the
+ * resource tests call it themselves, and the control tests get it from their class constructor.
  */
 using System;
 using System.Data.SQLite;
@@ -90,10 +91,7 @@
                 Init(E_LanguageResource.E_Res_SQLITE);
                 Assert.Empty(ResManager.AvailableIDList);
                 Assert.Equal("**[E_DBError]Key'1**", ResManager.GetString("Key'1"));
-                // Pooled connections may keep the file open, so the pools are cleared before
-                // deleting and again in finally.
-                SQLiteConnection.ClearAllPools();
-                File.Delete(sPath);
+                DeleteDatabase(sPath);
                 using (var oConnection = new SQLiteConnection("Data Source=" + sPath))
                 {
                     oConnection.Open();
@@ -120,16 +118,34 @@
             }
             finally
             {
-                SQLiteConnection.ClearAllPools();
                 // Deleting the file leaves the next run without a database, which the first
                 // assertions expect.
-                File.Delete(sPath);
-            }
+                DeleteDatabase(sPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the test database. Pooled connections may keep the file open, so the pools are
+        /// always cleared before the file is deleted.
+        /// </summary>
+        static void DeleteDatabase(string sPath)
+        {
+            SQLiteConnection.ClearAllPools();
+            File.Delete(sPath);
         }
     }
 
     public class MultiLanguageControlTests
     {
+        /// <summary>
+        /// xUnit constructs the class anew for every test, so each control test starts in English
+        /// with the language files loaded, whatever language the test before it left in ResManager.
+        /// </summary>
+        public MultiLanguageControlTests()
+        {
+            ResManagerTests.Init(E_LanguageResource.E_Res_File);
+        }
+
         /// <summary>
         /// DisplayValue reads the resource on each access, so the tree shows the current language's
         /// text for Key.
@@ -164,7 +180,6 @@
         [Fact]
         public void FormControlsRelabelWhenTheLanguageChanges()
         {
-            ResManagerTests.Init(E_LanguageResource.E_Res_File);
             using (var oForm = new MLangForm { ResKey = "Res_MeasurementResult" })
             {
                 var oButton = new MLangButton { ResKey = "Res_Title_Outputcomplete" };
@@ -256,7 +271,6 @@
         [Fact]
         public void EnumInfoListsFollowTheLanguage()
         {
-            ResManagerTests.Init(E_LanguageResource.E_Res_File);
             // Index 1 of the E_LanguageId list is English. Design holds the fixed design-time text
             // and DisplayWord the current language's text.
             var oInfo = EnumInfo.GetList(typeof(E_LanguageId))[1];
@@ -275,7 +289,6 @@
         [Fact]
         public void MessageBoxTakesItsTitleFromTheResources()
         {
-            ResManagerTests.Init(E_LanguageResource.E_Res_File);
             string sTitle = null;
             // A WinForms timer ticks on the UI thread, and the modal message box's own message
             // loop keeps it running while ShowYesNoDialog blocks.
@@ -301,10 +314,26 @@
             Assert.Equal("Output complete", sTitle);
         }
 
+        /// <summary>
+        /// Waits until the progress dialog is visible and returns it. The dialog appears
+        /// asynchronously, so the open forms are polled every 100 ms for up to 100 tries (about 10
+        /// seconds). A dialog that never appears fails the test here, so the result is never null.
+        /// </summary>
+        static FrmProgressDialog WaitForProgressDialog()
+        {
+            FrmProgressDialog oDialog = null;
+            for (int i = 0; i < 100 && oDialog == null; i++)
+            {
+                Thread.Sleep(100);
+                oDialog = Application.OpenForms.OfType<FrmProgressDialog>().FirstOrDefault(f => f.Visible);
+            }
+            Assert.NotNull(oDialog);
+            return oDialog;
+        }
+
         [Fact]
         public void ProgressDialogShowsCancelsAndCloses()
         {
-            ResManagerTests.Init(E_LanguageResource.E_Res_File);
             // The three keys set the dialog title, the message and the cancel confirmation.
             // Disposing the manager at the end of the using closes any dialog left open.
             using (var oManager = new ProgressDialogManager(null, "Res_SystemTitle", "Res_Communicating", "Res_Confirm_Cancel"))
@@ -315,15 +344,7 @@
                 // 表示される前に設定した値と形も、表示されたダイアログに出る
                 oManager.Value = 30;
                 oManager.ProgressStyle = ProgressBarStyle.Continuous;
-                FrmProgressDialog oDialog = null;
-                // The dialog appears asynchronously, so the test polls the open forms every 100 ms
-                // for up to 100 tries (about 10 seconds).
-                for (int i = 0; i < 100 && oDialog == null; i++)
-                {
-                    Thread.Sleep(100);
-                    oDialog = Application.OpenForms.OfType<FrmProgressDialog>().FirstOrDefault(f => f.Visible);
-                }
-                Assert.NotNull(oDialog);
+                var oDialog = WaitForProgressDialog();
                 var oBar = oDialog.Controls.OfType<ProgressBar>().Single();
                 Assert.Equal(new object[] { 30, ProgressBarStyle.Continuous }, new object[] { oBar.Value, oBar.Style });
                 oManager.ProgressStyle = ProgressBarStyle.Marquee;
